Code that writes an archive through ZipOutputStream cannot ask it how far it has got. To show progress, or to compare an entry's size with what was expected, each caller must keep its own tally, and that tally is wrong as soon as the archive is restored to an earlier point. The stream should report how many entries have been opened, how many bytes have been written to the latest entry, and how many in all. Restoring the archive should take these figures back as well. Entries that are merely added as a list do not count. Existing calls must behave as they do now.

ZipOutputStream is a thin front for the archive writer. Its own comment says that every call is passed on and that the class adds no state. Opening an entry, writing data, marking a restore point and restoring are each a single forwarded call, so once a call returns, nothing in this class remembers that it happened.

That leaves a caller with no way to ask what has gone in so far. It can add up the counts it passes to Write, but a restore breaks that sum. When RestoreArchive discards an entry that went wrong, the caller's tally still holds the discarded bytes unless the caller also saved a copy at the right moment. UpdatableZipArchive calls MarkRestorePoint, PutNextEntry, Write and RestoreArchive on one of these streams, so this is the normal way the class is used and not a corner of it.

This class is the natural place for the figures because opening, writing, marking and restoring all pass through it. I could try to get them from the archive writer instead, but I would have to check what it tracks and whether it counts bytes before or after compression. The count argument of Write has one clear meaning, so I use that and say so in the comments on the new properties.

I want three figures: entries started, bytes written to the latest entry, and bytes written in all. They are read-only properties, since a caller has no business setting them. I count entries when they are opened and not when they are closed. ZipArchiveBase calls PutNextEntry and then WriteDescriptor on its output, and I am not certain that every path also goes through CloseEntry, so counting closes could miss some entries. The name EntriesStarted makes the choice plain.

The figures live together in a small private struct, WriteCounts. The benefit shows at the restore point: marking copies the whole struct in one assignment, and restoring copies it back in one. With three loose fields and three saved twins, a figure added later could easily be left out of one of the copies.

Order matters in each method. The forwarded call comes first and the figures change only after it returns. If PutNextEntry throws, no entry is counted and the byte count of the previous entry stays. If Write throws, none of that call's bytes are counted, even though some may already have reached the output. That is a deliberate limit: the figures describe calls that succeeded, and a caller in that state probably restores the archive anyway.

Take a first entry that receives 300 bytes, then a restore point, then a second entry that receives 4096 and 904 bytes, then a restore. Under the present lines all of these calls are forwarded and the stream can report nothing. A caller that adds up its own counts ends at 5300 although the second entry is gone. Under the new lines the figures just before the restore are 2 entries, 5000 bytes in the latest entry and 5300 in all. After it they are 1, 300 and 300.

In that example the bytes for the latest entry go back to 300 and not to zero. I think this is right, because the latest entry still in the archive is the first one. The same rule covers a restore point marked halfway through an entry: the figure returns to what it was at the mark, whatever has been written since.

The saved figures are nullable so that a restore without any mark leaves the current ones alone. Whether the archive writer throws in that case or does nothing I would have to check, but in neither case should the figures fall to zero on a guess. After a restore the saved figures are kept, so a second restore to the same mark gives the same answer. A newer mark replaces the older one, which fits the description of RestoreArchive as going back to the most recent restore point.

Entries handed over through AddEntries stay out of the figures. They arrive as a list, with no data passing through Write, and probably describe what an existing archive already holds. Counting them would mix old content with new and make the entry and byte figures disagree, so the property comment states the exclusion. The comment on the archive field also has to change, because the class now does keep something of its own. No forwarded call gets different arguments or a different order, so the output does not depend on the figures.

A test should pin down the sequence above, with the three values checked before and after the restore. It should also check that a new stream reports zero for all three, that opening a second entry resets the figure for the latest entry but not the total, that WriteByte adds exactly one, and that AddEntries moves nothing. A Write that throws should leave both byte figures as they were.

@@ -6,9 +6,25 @@
     internal sealed class ZipOutputStream : IZipEntryWriter
     { // Zip output stream
         /// <summary>
-        /// All calls are passed on to the archive writer. This class adds no state of its own.
+        /// All calls are passed on to the archive writer. This class itself keeps only the counts
+        /// of what has been written through it.
         /// </summary>
         private ZipArchiveWriter archive;
+        /// <summary>
+        /// What has been written so far, without the work undone by RestoreArchive.
+        /// </summary>
+        private WriteCounts counts;
+        /// <summary>
+        /// The counts at the most recent restore point, or null when none has been marked.
+        /// </summary>
+        private WriteCounts? markedCounts;
+        // Kept as one value so that a restore point saves and restores all counts together.
+        private struct WriteCounts
+        {
+            public int Entries;
+            public long EntryBytes;
+            public long TotalBytes;
+        }
         public void AddEntries(IZipEntry[] entries)
         {
             archive.AddEntries(entries);
@@ -30,6 +46,28 @@
             // Controls whether closing the archive also closes the stream underneath.
             archive.juu.SetCloseUnderlying(value);
         }
+        /// <summary>
+        /// Number of entries opened with PutNextEntry. Entries passed to AddEntries are not counted.
+        /// </summary>
+        public int EntriesStarted
+        {
+            get { return counts.Entries; }
+        }
+        /// <summary>
+        /// Number of bytes handed to Write for the latest entry. The value stays readable after the
+        /// entry is closed, until the next one is opened.
+        /// </summary>
+        public long EntryBytesWritten
+        {
+            get { return counts.EntryBytes; }
+        }
+        /// <summary>
+        /// Number of bytes handed to Write for all entries together.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { return counts.TotalBytes; }
+        }
         // Creates an Archive stream based upon a file source.
         public ZipOutputStream(FileSourceBase source, IZipOptions options, string encoding)
         {
@@ -47,6 +85,9 @@
         public void PutNextEntry(IZipEntry entry)
         {
             archive.PutNextEntry(entry);
+            // Counted only once the entry has really been opened.
+            counts.Entries++;
+            counts.EntryBytes = 0;
         }
         public void WriteDescriptor()
         {
@@ -61,6 +102,9 @@
         public void Write(byte[] data, int offset, int count)
         {
             archive.Write(data, offset, count);
+            // WriteByte comes through here too, so this is the only place that counts bytes.
+            counts.EntryBytes += count;
+            counts.TotalBytes += count;
         } // Writes a byte array to the current entry.
         public void WriteByte(int value)
         {
@@ -87,6 +131,8 @@
         public void MarkRestorePoint()
         {
             archive.MarkRestorePoint();
+            // A newer restore point replaces the counts saved for an older one.
+            markedCounts = counts;
         }
         /// <summary>
         /// Restores the output stream to the most recent restore point
@@ -94,6 +140,12 @@
         public void RestoreArchive()
         {
             archive.RestoreArchive();
+            // The saved counts are kept, so restoring twice to the same point gives the same
+            // result. Without a restore point the counts stay as they are.
+            if (markedCounts.HasValue)
+            {
+                counts = markedCounts.Value;
+            }
         }
     }
 }
